DSPSignal's failures say too little about what went wrong. Reading SegmentAsDouble or SegmentAsFloat before any buffer exists fails with a bare NullReferenceException. DefaultData traces a message naming a method that does not exist and never says what kind of buffer it found. CopyFrom reports a null source as a type mismatch, never names the source or destination types, and stays silent when the underlying copy fails. Each failure should now say what was asked for and what was found. Return values for valid signals must not change.

The buffer views are thin getters that go straight to m_Data.CurrentDoubleSegment or m_Data.CurrentFloatSegment. The doc comment above them already admits that reading either view before any buffer exists dereferences a null m_Data. A parameterless DSPSignal, or one built from only a memory pool, probably has no buffer until it is resized. Reading a view on such a signal throws a NullReferenceException with no hint about which view was read or why. When a buffer exists but cannot supply the requested view, the buffer itself throws InvalidOperationException, so a missing buffer should fail the same way, with a message that explains it.

I want one private check in the empty Private methods region that both getters call before touching m_Data. It throws InvalidOperationException naming the view and the current m_NumberOfPoints. For new DSPSignal() followed by SegmentAsDouble, today the caller gets a NullReferenceException. Afterwards the message reads "DSPSignal.SegmentAsDouble - No data buffer has been allocated (0 points). Construct the signal with a point count or resize it first." I reuse the existing exception type so that anything already catching InvalidOperationException from the buffer also catches this case. When a buffer exists, the getter returns the same segment as before, and the comment is updated to describe the new exception.

DefaultData casts m_Data inside a bare try/catch. It swallows the InvalidCastException and traces "DSPSignal.DefaultDataBuffer() - Data buffer type does not equal default data type. Invalid cast". That names a method that does not exist and does not say what the buffer actually is. A catch-all is also the wrong tool here, because the only expected failure is a type mismatch that can be tested directly. I replace the cast with an is check. When the check fails, the trace names DefaultData and includes m_Data.GetType().ToString(), so a float buffer shows up as a DataBuffer over System.Single rather than a vague "invalid cast". I use is followed by an explicit cast instead of as, so nothing depends on whether DataBuffer<T> is a class. The result does not change: null when there is no buffer, null with a trace when the type differs, and the buffer otherwise. The comment about the failed cast is updated to match.

In CopyFrom, a null source currently falls through the self-copy test, fails the is DSPSignal test, and is traced as "Source signal type does not match destination type". That is misleading, because nothing about types was wrong. I add an explicit null check before the type check. It still sets rc false and breaks, so the caller sees the same false, but the trace now says "Source signal is null". For a genuine mismatch, such as a plain Signal copied into a DSPSignal, the message now includes source.GetType().Name and this.GetType().Name. TimeRecordSignal reaches this code through base.CopyFrom, so the hard-coded class name alone is not enough to tell which conversion failed. GetType() gives the real runtime types.

The quiet case is a failed base.CopyFrom. A DSPSignal(2) copying from an empty new DSPSignal() returns false and traces nothing at this level. I add a trace naming both runtime types that says the increment is still taken. Signal.CopyFrom probably traces its own reason, but not in terms of the derived types involved. I deliberately keep the existing behaviour of copying m_Xincrement even on failure. Changing that would alter state that callers may read, and this work is about reporting failures, not changing their outcome.

I considered throwing from DefaultData or CopyFrom instead of tracing. Both are contracts with existing callers: DefaultData returns null and CopyFrom returns bool. BucketSignal and the DSPSignal-to-DSPSignal cases are expected to come back false, not throw. So only the segment getters throw, and they were already throwing.

On edge cases: copying a signal onto itself still breaks before any check, so it returns true with no trace. A null source used to return false and still does, with a different trace text. The new messages use String.Format and InvalidOperationException from System, which is already imported, and PhysicsTrace is already in use. No new dependencies are needed.

Tests should pin down several things. Reading SegmentAsDouble and SegmentAsFloat on a parameterless DSPSignal throws InvalidOperationException whose message contains the view name. DefaultData on a float-backed signal still returns null. CopyFrom(null) returns false. The existing results, such as a BucketSignal rejecting a DSPSignal source and a failed copy from an empty DSPSignal, stay false.

@@ -59,6 +59,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Throws when no data buffer has been allocated yet, naming the view that was asked for
+        /// so callers see why the read failed instead of a NullReferenceException.
+        /// </summary>
+        private void EnsureDataBuffer(string viewName)
+        {
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DSPSignal.{0} - No data buffer has been allocated ({1} points). Construct the signal with a point count or resize it first.",
+                    viewName, m_NumberOfPoints));
+            }
+        }
+
         #endregion
 
         #region Internal properties
@@ -91,13 +105,14 @@
 
         /// <summary>
         /// XmlIgnore keeps these buffer views out of XML serialization. Reading either view before
-        /// any buffer exists dereferences a null m_Data.
+        /// any buffer exists throws an InvalidOperationException that names the view.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ArraySegmentEx<double> SegmentAsDouble
         {
             get
             {
+                EnsureDataBuffer("SegmentAsDouble");
                 return m_Data.CurrentDoubleSegment;
             }
         }
@@ -107,6 +122,7 @@
         {
             get
             {
+                EnsureDataBuffer("SegmentAsFloat");
                 return m_Data.CurrentFloatSegment;
             }
         }
@@ -119,20 +135,22 @@
             get
             {
                 // Null is returned both when no buffer exists and when the buffer is not a
-                // DataBuffer<double>, such as a float or int buffer. The failed cast is only
-                // traced, so callers must check for null.
+                // DataBuffer<double>, such as a float or int buffer. A mismatched buffer is only
+                // traced with its actual type, so callers must check for null.
                 DataBuffer<double> dataBuffer = null;
 
-                try
-                {
-                    if (this.m_Data != null)
+                if (this.m_Data != null)
+                {
+                    if (this.m_Data is DataBuffer<double>)
                     {
                         dataBuffer = (DataBuffer<double>)this.m_Data;
                     }
-                }
-                catch
-                {
-                    PhysicsTrace.Trace(TraceEventType.Critical, "DSPSignal.DefaultDataBuffer() - Data buffer type does not equal default data type. Invalid cast");
+                    else
+                    {
+                        PhysicsTrace.Trace(TraceEventType.Critical, String.Format(
+                            "DSPSignal.DefaultData - Data buffer is {0}, not the default DataBuffer<double>; returning null",
+                            this.m_Data.GetType().ToString()));
+                    }
                 }
 
                 return dataBuffer;
@@ -191,14 +209,29 @@
 
                 // Any DSPSignal-derived source passes, e.g. an IQSignal copied into a plain
                 // DSPSignal. Signal.CopyFrom then reconciles the different elements per point.
-                if (!(source is DSPSignal))
-                {
-                    PhysicsTrace.Trace(TraceEventType.Critical, "DSPSignal.CopyFrom() - Source signal type does not match destination type");
+                if (source == null)
+                {
+                    PhysicsTrace.Trace(TraceEventType.Critical, "DSPSignal.CopyFrom() - Source signal is null");
                     rc = false;
                     break;
                 }
 
+                if (!(source is DSPSignal))
+                {
+                    PhysicsTrace.Trace(TraceEventType.Critical, String.Format(
+                        "DSPSignal.CopyFrom() - Source signal type {0} does not derive from DSPSignal; cannot copy into {1}",
+                        source.GetType().Name, this.GetType().Name));
+                    rc = false;
+                    break;
+                }
+
                 rc = base.CopyFrom(source);
+                if (!rc)
+                {
+                    PhysicsTrace.Trace(TraceEventType.Critical, String.Format(
+                        "DSPSignal.CopyFrom() - Copying {0} into {1} failed in Signal.CopyFrom; the x increment is still taken",
+                        source.GetType().Name, this.GetType().Name));
+                }
                 // The increment is taken even when base.CopyFrom has just returned false.
                 m_Xincrement = ((DSPSignal)source).m_Xincrement;
 
